The network tests cover framing only lightly. The split-and-join case runs in polling mode alone, so the threaded receive path is never checked against frames that straddle reads. One frame is cut at one fixed point inside its header, and a boundary that lands inside the body is never tried. No test sends more than one frame from the client, or checks that a burst of frames keeps its order in both directions. The server's read loop can also hang forever if the client stops sending. The suite should cover these cases in both modes and fail instead of hanging.

The tests build a real loopback TCP connection. A TcpListener accepts one socket, and that socket reads and echoes raw bytes. MySerializer produces the frames. OnReceived is expected to hand back each frame without its 6-byte header. There are three cases. The first sends one frame up and echoes it back, in both modes. The second sends two frames from the server, cut after byte 3 and then joined, but only with polling set to true. The third retries a failed connect from inside its own callback. The receive reassembly is the part most likely to break, and it is exercised at exactly one cut position and in only one of the two modes.

The first gap is the polling-only split test. With `Create(..., true)` and `Pump(connection, true, ...)`, OnReceived always runs inside Update on the test thread. In threaded mode the same reassembly probably runs on a receive thread and sees reads timed by the network, not by the test. That path is never tested against a frame that straddles two reads. I want that case to become a Theory over polling, the same way the first test already is.

Making it a Theory has a cost. The lambda currently calls `received.Add` on a plain List<byte[]>, and in threaded mode that would run on another thread while Pump reads `received.Count` on the test thread. So the callback has to take a lock on the list. The test side has to read the list under the same lock. I add a small helper that copies the list under its lock. The pump condition and the final assertion use that copy, so the assertion never enumerates a list that a late callback is changing. The trailing `connection.Update()` that gives surplus frames a chance to show up only makes sense in polling mode, so it moves under `if (polling)`. The comment above it changes to say so. The 50 ms wait stays in both modes, because in threaded mode that wait alone lets a repeated frame arrive.

The second gap is the cut position. Cutting after byte 3 only tests a boundary inside the header. A reader that handles a short header correctly can still go wrong when the header is complete and the body is not. It might raise early with a short payload, or compute the remaining length from the wrong offset. The cheapest thorough check sends one frame as two pieces at every cut from 1 up to `frame.Length - 1`, with NoDelay set and a short sleep between the pieces. After the first piece of the frame at cut `cut`, the list must still hold exactly `cut - 1` entries, because half a frame is not a frame. After the second piece, Pump waits until it holds `cut`. For cut = 1, the first assertion expects 0 entries and the pump waits for 1. For the last cut, only the final body byte is missing until the second send. At the end there must be `frame.Length - 1` entries, and every one must equal `frame.Skip(6)`.

I considered sending byte by byte instead. It covers every boundary in one pass, but it only proves that the reader copes with one-byte reads. It does not prove that an early piece of every size is held back correctly. Sending a whole prefix and then the rest keeps each cut independent. The sleep after the first piece is 20 ms, and the frame is short, so the loop costs well under a second per mode.

The third gap is volume and order. Nothing sends two frames from the client, so a send path that overwrote or reordered queued data would pass. The new case builds 100 frames with `fightPlayerId = i * 7919`, which runs from 0 up to 783981. The protobuf bodies therefore differ in length, and the boundaries do not fall at a fixed stride. The test waits for the connect the same way the first test does, then calls `connection.Send` for each frame and asserts each call returns true. The server must read exactly the concatenation of all frames in order. The server then echoes the whole stream back in one send. The client must raise exactly 100 callbacks whose payloads are the frames minus their headers, in the same order. One receive buffer will probably hold many whole frames plus a partial one, which is the joined case taken much further than two frames.

Both new cases and the converted split test need the server to read an exact number of bytes. The first test already does this with an inline loop that adds the result of `server.Receive` to `n`. That loop has two hazards. If the client closes early, Receive returns 0 and the loop spins forever without ever reaching the count. The socket also has no receive timeout, so a client that never sends blocks AcceptSocket's socket forever, while Pump would have given up after about five seconds. I move the loop into one helper that sets `ReceiveTimeout` to 5000 ms, in line with Pump's budget, and asserts that every read returns more than zero bytes. The first test then calls the helper instead of its inline loop. That only tightens it: a frame that fully arrives behaves exactly as before.

The timeout makes Receive throw a SocketException instead of hanging. xUnit reports that as a failure, which is the outcome I want. The zero-read assertion turns a silent spin into an immediate failure.

The Snapshot helper is deliberately tiny, and it locks the list it is given. I could have kept a separate lock object, but locking the list itself matches how the retry test already guards its `errors` list. The threaded callback and the test thread then agree on the lock without an extra field.

There are some edge cases. In the every-offset loop, the pump closure captures the loop variable `cut`. Pump runs synchronously within the iteration, so it sees the current value. If a duplicate frame ever arrived, the count would jump past `cut`. The equality in the pump would then never hold, and the next iteration's `cut - 1` assertion would also catch it. For the 100-frame case, one `server.Send` of about a kilobyte and a half goes out in one call on loopback. If the client's send path is asynchronous in threaded mode, the server's exact-length read still waits for all of it, within the five-second timeout.

The header comment lists what the file covers, so it must grow to mention the split test running in both modes, the cut at every offset and the hundred-frame burst. The comments inside the converted split test about the extra wait also need rewording, because Update no longer runs unconditionally.

Nothing in NetworkManager or the serializer changes. The new cases call only `Frame`, `Create`, `Pump`, the new `ReceiveExactly` and `Snapshot` helpers, the IConnection members already used here and standard socket calls. `CreateConnection` keeps its arguments. The retry test is untouched. No existing assertion is loosened. The split test keeps its exact expectation of two payloads, and the first test keeps its equality and thread checks.

Together these cases pin down three things: a frame is raised once and whole, wherever the read boundary falls; many frames keep their order in both directions; and polling and threaded receive agree on both. When one of those breaks, the test fails within seconds instead of hanging on a blocked socket read.

@@ -3,7 +3,8 @@
  * and echoes raw bytes. Frames come from MySerializer and return through OnReceived without their
  * 6-byte header. Pump drives the wait. In polling mode callbacks run only inside Update on the
  * test thread, and in threaded mode they arrive on another thread. Other cases split and join
- * frames across reads, and retry a failed connect from inside its own callback.
+ * frames across reads in both modes, cut one frame at every offset, send a hundred frames each
+ * way and check their order, and retry a failed connect from inside its own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
 			new IPEndPoint(IPAddress.Loopback, port), ProtocolType.Tcp, polling, 0);
 	}
 
+	static byte[] ReceiveExactly(Socket server, int count)
+	{
+		// A read that waits longer than Pump's five seconds fails the test instead of hanging it.
+		server.ReceiveTimeout = 5000;
+		byte[] data = new byte[count];
+		// TCP may deliver the bytes in pieces, so Receive repeats until every one is in, and a
+		// read of nothing means the client closed early.
+		for (int n = 0; n < count; )
+		{
+			int read = server.Receive(data, n, count - n, SocketFlags.None);
+			Assert.True(read > 0);
+			n += read;
+		}
+		return data;
+	}
+
+	// In threaded mode OnReceived adds on another thread, so the list is read only under its lock.
+	static List<byte[]> Snapshot(List<byte[]> received)
+	{
+		lock (received)
+			return received.ToList();
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -71,10 +95,7 @@
 
 		byte[] frame = Frame(Protocols.P_FUNCTION_CF_COMBAT_TEST_REQ, 123456);
 		Assert.True(connection.Send(frame, 0, frame.Length));
-		byte[] echo = new byte[frame.Length];
-		// TCP may deliver the frame in pieces, so Receive repeats until every byte is in.
-		for (int n = 0; n < echo.Length; )
-			n += server.Receive(echo, n, echo.Length - n, SocketFlags.None);
+		byte[] echo = ReceiveExactly(server, frame.Length);
 		Assert.Equal(frame, echo);
 		server.Send(echo);
 		Pump(connection, polling, () => received != null);
@@ -88,14 +109,16 @@
 		listener.Stop();
 	}
 
-	[Fact]
-	public void SplitAndJoinedFramesRaiseOnePerFrame()
-	{
-		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		IConnection connection = Create(((IPEndPoint)listener.LocalEndpoint).Port, true);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SplitAndJoinedFramesRaiseOnePerFrame(bool polling)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		IConnection connection = Create(((IPEndPoint)listener.LocalEndpoint).Port, polling);
 		var received = new List<byte[]>();
-		connection.OnReceived = (c, buf, offset, size) => received.Add(buf.Skip(offset).Take(size).ToArray());
+		connection.OnReceived = (c, buf, offset, size) => { lock (received) received.Add(buf.Skip(offset).Take(size).ToArray()); };
 		connection.Connect();
 		Socket server = listener.AcceptSocket();
 		// NoDelay sends the 3-byte piece at once instead of holding it back to join the next send.
@@ -107,13 +130,92 @@
 		// The rest of a and all of b go in one send, so a single read can hold the tail of one
 		// frame and a whole second one.
 		server.Send(a.Skip(3).Concat(b).ToArray());
-		Pump(connection, true, () => received.Count >= 2);
-		// One more wait and Update give any surplus or repeated frame a chance to arrive, which
-		// would make the list longer than two and fail the check.
+		Pump(connection, polling, () => Snapshot(received).Count >= 2);
+		// One more wait, with an Update in polling mode, gives any surplus or repeated frame a
+		// chance to arrive, which would make the list longer than two and fail the check.
 		Thread.Sleep(50);
-		connection.Update();
-
-		Assert.Equal(new[] { a.Skip(6).ToArray(), b.Skip(6).ToArray() }, received);
+		if (polling)
+			connection.Update();
+
+		Assert.Equal(new[] { a.Skip(6).ToArray(), b.Skip(6).ToArray() }, Snapshot(received));
+		connection.Disconnect();
+		server.Close();
+		listener.Stop();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void FrameSplitAtEveryOffsetArrivesOnceWhole(bool polling)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		IConnection connection = Create(((IPEndPoint)listener.LocalEndpoint).Port, polling);
+		var received = new List<byte[]>();
+		connection.OnReceived = (c, buf, offset, size) => { lock (received) received.Add(buf.Skip(offset).Take(size).ToArray()); };
+		connection.Connect();
+		Socket server = listener.AcceptSocket();
+		server.NoDelay = true;
+
+		byte[] frame = Frame(Protocols.P_FUNCTION_CF_COMBAT_TEST_REQ, 123456);
+		// Every cut from after the first byte to before the last is tried, so the first piece ends
+		// inside the header and inside the body in turn.
+		for (int cut = 1; cut < frame.Length; cut++)
+		{
+			server.Send(frame, 0, cut, SocketFlags.None);
+			Thread.Sleep(20);
+			if (polling)
+				connection.Update();
+			// Part of a frame is not yet a frame, so nothing new may have been raised.
+			Assert.Equal(cut - 1, Snapshot(received).Count);
+			server.Send(frame, cut, frame.Length - cut, SocketFlags.None);
+			Pump(connection, polling, () => Snapshot(received).Count == cut);
+		}
+		Thread.Sleep(50);
+		if (polling)
+			connection.Update();
+
+		List<byte[]> all = Snapshot(received);
+		Assert.Equal(frame.Length - 1, all.Count);
+		Assert.All(all, r => Assert.Equal(frame.Skip(6), r));
+		connection.Disconnect();
+		server.Close();
+		listener.Stop();
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ManyFramesEachWayKeepTheirOrder(bool polling)
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		IConnection connection = Create(((IPEndPoint)listener.LocalEndpoint).Port, polling);
+		SocketError connected = SocketError.SocketError;
+		var received = new List<byte[]>();
+		connection.OnConnected = (c, e) => connected = e;
+		connection.OnReceived = (c, buf, offset, size) => { lock (received) received.Add(buf.Skip(offset).Take(size).ToArray()); };
+		connection.Connect();
+		Socket server = listener.AcceptSocket();
+		Pump(connection, polling, () => connected == SocketError.Success);
+
+		// Values of different sizes give bodies of different lengths, so frame boundaries do not
+		// fall at a fixed stride.
+		byte[][] frames = Enumerable.Range(0, 100).Select(i => Frame(Protocols.P_FUNCTION_CF_COMBAT_TEST_REQ, i * 7919)).ToArray();
+		foreach (byte[] frame in frames)
+			Assert.True(connection.Send(frame, 0, frame.Length));
+		byte[] stream = frames.SelectMany(f => f).ToArray();
+		// The server sees one byte stream, which must be the frames back to back in sending order.
+		Assert.Equal(stream, ReceiveExactly(server, stream.Length));
+
+		// Echoed in one send, so single reads hold many whole frames and a partial one.
+		server.Send(stream);
+		Pump(connection, polling, () => Snapshot(received).Count >= frames.Length);
+		Thread.Sleep(50);
+		if (polling)
+			connection.Update();
+
+		Assert.Equal(frames.Select(f => f.Skip(6).ToArray()).ToArray(), Snapshot(received));
 		connection.Disconnect();
 		server.Close();
 		listener.Stop();
